When a web flow's theme is cleared, the flow falls back to the module default theme, yet everything in it keeps referring to the images and layouts of the theme just removed. Clearing the theme should move those references to the module default's counterparts, as picking that theme explicitly does. Where no default theme applies, clearing must still leave references alone.

Setting the property reads the old theme first, falling back to the module default when the value is unset, then stores the new value and returns early if that new value is null. The early return is justified by a comment saying there is no target to replace the references with. For a web flow that is not true: the label shown for an empty value already says "(Module Default Theme)" when the flow's module has one. So the old side of the change honours the fallback and the new side ignores it. The flow ends up running under the default theme while its content still points at the theme it no longer uses.

The remedy is to resolve the new theme the same way before deciding there is nothing to do. I do this after the base call, so what gets stored is still null and the property stays empty; only the theme used for the replacement differs. Reusing the plain fallback from the old-theme line for every object would be wrong, because a theme whose base theme is cleared does not start inheriting from the module default. The condition that picks the label is the right rule, since it limits the fallback to web flows. I move that rule into one helper used by both places, so the label and the replacement cannot disagree about which theme is in effect.

Take a flow whose theme is Theme2 in a module whose default is Theme. Clearing it today gives a null new theme and an immediate return, so a reference to the logo of Theme2 stays. With the fallback, the new theme becomes Theme and the method carries on exactly as if Theme had been chosen. If the module has no default, the fallback is null too and the early return still applies. The same holds for any object that is not a web flow, which keeps its present behaviour and its "(None)" label.

One edge needs care. Clearing a flow that has a theme but belongs to no module never touches the owner today, because the old value is found first. The helper would now read the owner in that case, so it uses a null-conditional access and reports no fallback instead of failing. A flow that is already empty and is cleared again resolves to the default on both sides, so nothing should move.

A web flow also reassigns its theme from a remembered previous value. If that lookup yields null, the assignment probably reaches this method and would now move references to the default as well, which matches the theme then in effect but should be checked. Tests should pin down a flow cleared with a module default, one cleared without, a cleared base theme, and that the stored value remains null in each. Both empty labels should be asserted too, since their condition now goes through the helper.

@@ -34,8 +34,13 @@
 			var oldTheme = GetValue(obj) ?? obj.OwnerESpace.DefaultTheme;
 			var commandResult = base.SetValue(obj, newTheme);
 
-			// Clearing the theme leaves references unchanged, since there is no target to replace
-			// them with.
+			// Clearing the theme of a web flow puts the module default theme in effect, so the
+			// references move to that one, as if it had been picked explicitly. The stored value
+			// remains empty.
+			newTheme = newTheme ?? GetFallbackTheme(obj);
+
+			// When no theme is in effect references stay unchanged, since there is no target to
+			// replace them with.
 			if (newTheme == null)
 			{
 				return commandResult;
@@ -153,12 +158,27 @@
 			return base.GetStringRepresentation(obj, propValue, context, forPredefinedValue, withExtraInfo);
 		}
 
+		/*
+		 * The theme in effect when the property has no value of its own.
+		 * Only web flows fall back to the module default; for any other object (ex: a theme without
+		 * a base theme) an empty value really means no theme.
+		 */
+		private static AbstractTheme GetFallbackTheme(IObject obj)
+		{
+			var webFlow = obj as IWebFlow;
+			if (webFlow == null)
+			{
+				return null;
+			}
+
+			// A web flow that does not belong to a module has no default to fall back to.
+			return webFlow.AsAbstractObject.OwnerESpace?.DefaultTheme;
+		}
+
 		private string GetEmptyValue(IObject obj)
 		{
-			var webFlow = obj as IWebFlow;
-			// A web flow with no theme falls back to the module default when one exists; other
-			// objects show "(None)".
-			if (webFlow != null && webFlow.AsAbstractObject.OwnerESpace.DefaultTheme != null)
+			// Objects with no theme in effect show "(None)".
+			if (GetFallbackTheme(obj) != null)
 			{
 				return "(Module Default Theme)";
 			}
